When a sequence read through ForceInBackground or SelectManyTransposed fails, the caller learns too little and some clean-up is skipped. An exception from the background source loses its original stack trace, a timeout carries no explanation, and an item already produced can be lost when the timeout strikes. In SelectManyTransposed, enumerators leak if a later one cannot be created or an earlier one fails to dispose, and a clean-up error can hide the source's own error. Failures should arrive intact and explained, with the source's error taking precedence, and every enumerator should be disposed.

Both methods stand between a source and its consumer, so their duty on failure is to pass on what went wrong and leave nothing open. ForceInBackground keeps the worker's exception in iteratorException and later executes a plain throw of that object on the consumer's thread. Throwing an existing exception object this way restarts its stack trace at the throw, so the frames that say where the source broke are gone. The type and message survive, but the most useful part for diagnosis does not.

The platform has a tool for exactly this: ExceptionDispatchInfo captures an exception together with its trace and rethrows the same object elsewhere. I prefer it to wrapping the failure in a new exception with an inner one, because a consumer that catches a specific type today would stop catching it. With capture and rethrow, an InvalidOperationException raised three calls deep in the source still arrives as that same InvalidOperationException, only now the three calls are in its trace. The capture belongs in the worker's catch block, and stopEvent is still set after it, so the consumer is released as before.

The timeout is the second weak spot. WaitAny waits ten minutes, and when that runs out the code throws a TimeoutException with no arguments. The reader gets the framework's general text, which does not say what was being waited for, how long, or whether the source had ever delivered anything. A source may also raise a TimeoutException of its own, from a server call for instance, and the two are then hard to tell apart.

So the message should name the background source, the limit and the number of items received. If the source delivers 3 items and then hangs, the consumer gets those 3 and then an exception with the default text today; afterwards the text says that the source neither produced an item nor finished within 10 minutes and that 3 item(s) were received. A count of 0 points to a source that never started, which is a different fault from one that stalls midway. The limit sits in one local used by the wait, the message and the Join, so the text cannot drift from the real value.

That count has to be honest, which brings up the order of draining and resetting. The loop empties the buffer first and resets readyEvent afterwards. An item queued between those two steps has its signal wiped out, and the consumer goes to sleep with the item in the buffer. If the source then finishes, the final drain picks it up, as the comment says. If the source stalls instead, the timeout is thrown before that final drain and the item is lost.

Resetting first closes the gap. Take a third item that is queued just after the second has been drained. Under the present order the reset erases its signal, the wait lasts the full ten minutes, and the consumer ends up with 2 items and an exception. Under the new order the signal comes after the reset, so WaitAny returns 0 at once and the third item is yielded before the next wait begins. The cost is an occasional extra pass over an empty buffer, when an item is drained just before its own signal is raised, and that is harmless.

I considered moving the timeout check below the final drain instead. That would rescue the item too, but only after the consumer had waited ten minutes for something that was already there, and a source that woke up during that drain could go on feeding it before the timeout was finally thrown. Correcting the order removes the cause, and the final drain can stay as it is for the normal ending.

SelectManyTransposed has its trouble around the try block. The enumerators are created by a Select and ToArray before the try is entered. With three sequences where the third one's GetEnumerator throws, the first two enumerators already exist, yet the finally block is never reached and nobody disposes them. Creating them one by one inside the try, into a list, means that whatever exists at the moment of failure is also what gets cleaned up. The source is still enumerated once and fully before the first item, so the order of results does not move.

The clean-up has a flaw of its own. Array.ForEach stops at the first Dispose that throws, so with three enumerators where the first one fails to dispose, the second and third stay open. A small private helper can dispose each one in its own try, remember the first failure and rethrow it once all have had their turn. I keep the first failure rather than gathering them all into an AggregateException, since the first is what the consumer receives today and its type should not change.

One more case needs a decision: a MoveNext that throws, followed by a Dispose that throws as well. An exception leaving a finally block replaces the one in flight, so today the consumer sees the disposal error and never learns about the real one. An iterator cannot yield from inside a try that has a catch, so I cannot simply catch around the loop. A flag that is true whenever control is in source code, and false while an item is handed over and after the last round, tells the finally block which situation it is in.

With that flag, a read error wins over a disposal error, while a disposal error after a normal finish or an early stop is still reported. Current has to be read before the flag is lowered, because it is source code too and may throw. For {a1, a2} and {b1} with nothing failing, the result remains a1, b1, a2.

Tests should pin down that a source failing in a named helper method yields its buffered items first and then the same exception object with that method in its trace. For the transposed case I would use enumerators that record disposal: one sequence whose GetEnumerator throws, one whose Dispose throws, and one that fails in both MoveNext and Dispose. The ten-minute limit is fixed in the method, so the timeout text is awkward to cover in a quick test and probably has to be checked by reading.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
 
@@ -46,7 +47,11 @@
       ManualResetEvent readyEvent = new ManualResetEvent(false);
       ManualResetEvent stopEvent = new ManualResetEvent(false);
 
-      Exception iteratorException = null;
+      ExceptionDispatchInfo iteratorFailure = null;
+
+      // Longest wait for the next item, and for the worker to end once it has finished.
+      var timeout = TimeSpan.FromMinutes(10);
+      long received = 0;
 
       // Runs on the worker thread: every item is queued before readyEvent is raised, and stopEvent
       // is always set last, even after an exception, so the consumer loop ends.
@@ -66,7 +71,8 @@
         }
         catch (Exception e)
         {
-          iteratorException = e;
+          // Captured here so that the source's stack trace survives the move to the consumer.
+          iteratorFailure = ExceptionDispatchInfo.Capture(e);
         }
         stopEvent.Set();
       }
@@ -81,26 +87,30 @@
 
         do
         {
+          // Reset before draining; an item queued after the reset raises the event again, so it
+          // cannot sit in the buffer unnoticed until the wait times out.
+          readyEvent.Reset();
           while (buffer.Count > 0 && buffer.TryDequeue(out T val1))
+          {
+            received++;
             yield return val1;
-          // Reset after draining; an item queued between the drain and the reset is still picked
-          // up by the final drain after stopEvent.
-          readyEvent.Reset();
-        }
-        while ((waitResult = WaitHandle.WaitAny(handles, TimeSpan.FromMinutes(10))) == 0);
+          }
+        }
+        while ((waitResult = WaitHandle.WaitAny(handles, timeout)) == 0);
 
         if (waitResult == WaitHandle.WaitTimeout)
-          throw new TimeoutException();
+          throw new TimeoutException(
+            $"The background source neither produced an item nor finished within {timeout.TotalMinutes} minutes; " +
+            $"{received} item(s) were received before the wait ran out.");
 
         while (buffer.Count > 0 && buffer.TryDequeue(out T val2))
           yield return val2;
 
         // The source's exception is rethrown on the consumer only after all buffered items have
-        // been yielded.
-        if (iteratorException != null)
-          throw iteratorException;
-
-        iteratorThread.Join(TimeSpan.FromMinutes(10));
+        // been yielded; its original stack trace is kept.
+        iteratorFailure?.Throw();
+
+        iteratorThread.Join(timeout);
       }
       finally
       {
@@ -156,11 +166,18 @@
     /// </summary>
     public static IEnumerable<T> SelectManyTransposed<T>(this IEnumerable<IEnumerable<T>> src)
     {
-      // All enumerators are created up front, so src itself is enumerated once and fully.
-      var enumerators = src.Select(e => e.GetEnumerator()).ToArray();
+      var enumerators = new List<IEnumerator<T>>();
+      // True while source code is running, so an exception that reaches the finally block with
+      // this flag set comes from a source.
+      var inSource = true;
 
       try
       {
+        // All enumerators are created up front, so src itself is enumerated once and fully. If one
+        // cannot be created, those before it are still disposed.
+        foreach (var sequence in src)
+          enumerators.Add(sequence.GetEnumerator());
+
         var hasNext = false;
         do
         {
@@ -171,18 +188,47 @@
             // only when a whole round yields nothing.
             if (e.MoveNext())
             {
-              yield return e.Current;
+              var item = e.Current;
+              inSource = false;
+              yield return item;
+              inSource = true;
               hasNext = true;
             }
           }
         }
         while (hasNext);
+        inSource = false;
       }
       finally
       {
-        // Disposes every enumerator even when the consumer stops early.
-        Array.ForEach(enumerators, e => e.Dispose());
-      }
+        // Disposes every enumerator even when the consumer stops early. A disposal failure must
+        // not replace the exception of a source.
+        DisposeAll(enumerators, !inSource);
+      }
+    }
+
+    /// <summary>
+    /// Disposes all enumerators even if some of them fail; the first failure is rethrown afterwards
+    /// when <paramref name="rethrow"/> is set.
+    /// </summary>
+    private static void DisposeAll<T>(List<IEnumerator<T>> enumerators, bool rethrow)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+
+      foreach (var enumerator in enumerators)
+      {
+        try
+        {
+          enumerator.Dispose();
+        }
+        catch (Exception e)
+        {
+          firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+        }
+      }
+
+      if (rethrow)
+        firstFailure?.Throw();
     }
   }
 
